While the SUPER_SKILL_BUTTON_TIME_COUNT buff runs, the super-skill button's gauge shows the buff's time rate, but it looks the same with plenty of time left as it does just before the end. Players get no cue that the window is closing. The gauge should pulse in colour once the rate is down to the last quarter, and pulse faster as it nears zero. It must return to its usual colour as soon as the countdown ends, is topped up or the button is reset. Designers should be able to tune the cue per prefab, including for the shadow gauge, or turn it off.

While the time-count buff is active, Update reads the buff's lowest time rate into timeRate and assigns it to m_Gauge.fillAmount. That assignment is all the gauge gets on this path. Whether the rate is 0.9 or 0.05, the player sees the same sprite in the same colour, only with a shorter fill. On a small button in the middle of a fight the length of a fill is easy to miss, and this is the one moment when missing it costs something, because the window is about to close.

What I want is a cue that belongs to the countdown itself: below some rate the gauge colour swings between its normal value and a warning value, and the swing speeds up towards zero. The fill stays exactly as it is, since it is the accurate reading. The colour only adds urgency on top, so timeRate still goes straight into fillAmount before anything else happens.

The obvious alternative is a new ANIM_STATE value with an animation behind it. I decide against it. The state numbers go to the animator as they are, so a new one needs matching transitions in the controller asset, and the countdown already uses the state to separate ORIGINAL_COMBO from its other look. A warning state would have to exist once for each of those. Colour on m_Gauge is independent of the state, so a single call ahead of that branch covers both cases.

The pulse needs a clock. The delay countdown just below already uses SQ_BattleCtrl.Instance.GameDeltTimeNoScale, and I use the same source so that the button's own timings agree with each other. By its name it ignores the game's time scale, which suits a user interface cue. Whether it also stands still during a pause is something I still have to check, though a pulse that keeps moving over a frozen fill would be harmless.

Because the interval changes while the pulse runs, I cannot derive the colour from total elapsed time divided by the current interval; the result would jump whenever the interval changed. Instead I accumulate a phase, adding delta over interval each frame and wrapping it at 1. The interval then affects only how fast the phase moves, never where it is, and the colour stays smooth all the way down. PingPong over twice the phase turns it into a swing from 0 to 1 and back.

To take concrete values, suppose timeRate is 0.2 and a frame lasts 0.035 seconds. Today fillAmount becomes 0.2 and the gauge colour is untouched. With the default threshold of 0.25 and intervals of 0.8 and 0.3, the ratio is 0.8, so the interval is 0.7 seconds. A first warning frame moves the phase to 0.05 and the blend to 0.1, so a white gauge heading for a warning green of 0.35 shows a green of 0.935. The fill is still 0.2.

At a timeRate of 0.05 the ratio is 0.2 and the interval drops to 0.4 seconds, so the pulse is visibly quicker. At 0.6 the rate is above the threshold, the warning code only makes sure nothing is left over, and the button looks exactly as it does now. A rate of exactly 0.25 counts as inside the warning, because the comparison that leaves early is a strict greater-than.

Putting the colour back matters as much as changing it. I remember the gauge colour at the moment the warning starts, and restore it when the warning ends. Remembering it then, rather than once at setup, means that no initialisation order can leave me with an unset colour, and a second setup during a pulse cannot store a tinted one. A flag records whether a warning is running, so ending one that never started touches nothing.

There are three ways out. A buff that is extended brings timeRate back above the threshold, and the warning ends inside the countdown branch. A buff that disappears sends Update past that branch, so the normal path has to end the warning as well. This must come before the m_DelayTime check: that block returns early, and a delay set as the countdown finishes would otherwise freeze the gauge in its warning colour until the delay ran out.

The third way out is Reset. BattleUI calls Reset on this button both with a player passed in and with the current battle player, so the button can be handed a fresh context while a pulse is running. Ending the warning next to the m_OldCount and m_DelayTime resets puts the colour back and starts the rhythm afresh. If the new player is also in the last quarter of a countdown, the next refresh simply begins a new warning.

Shadow mode deserves its own colour. Image colour multiplies the sprite, so it can darken or fade but never brighten, and a red tint on the shadow gauge, which is probably dark, would hardly show. The default for the shadow gauge is therefore white at an alpha of 0.35, a fade rather than a tint. The IsShadow property sits right beside the gauge settings and already tells the two apart, so I choose by it on every frame.

The settings are serialized fields with initial values, so existing prefabs get the warning without being reopened, and each can be tuned in the inspector. A threshold of 0 turns the cue off entirely, including at a rate of exactly 0, which is why that is a separate condition and not left to the comparison. The intervals have a lower range of 0.1 in the inspector, which keeps a zero out of the division.

One thing has to be checked on the prefab: whether any clip on the button's animator animates the colour of m_Gauge. If one does, the animator probably writes after Update and hides the pulse, and the colour I remember could be a mid-animation value. In that case the clip's colour track should move to another graphic. I do not expect this, because the fill is driven from code, but it cannot be settled from the script alone.

A test should pin down a few points. With the buff at 0.6 the gauge colour stays as authored; at 0.2 it moves towards the warning colour while fillAmount remains 0.2. Raising the rate, removing the buff with a delay pending, and calling Reset must each give back the authored colour, except where Reset refreshes straight into a new warning. With the threshold at 0 the colour must never move, and with the shadow sprite in place the shadow colour must be the target.

@@ -3,7 +3,8 @@
  * integer "State" sent to the Animator picks the button animation. Init stores the default gauge
  * sprite, then Reset picks normal or shadow mode from the player's buffs. Update normally animates
  * the fill and chooses OPEN, FULL or SHADOW_OPEN, and plays the charge effect when the count
- * changes. While the time-count buff is active, the fill instead shows the buff's time rate.
+ * changes. While the time-count buff is active, the fill instead shows the buff's time rate, and
+ * the gauge colour pulses as a warning once that rate is low, faster the closer it gets to zero.
  * BreakButton is called from outside and locks the state to BREAK. One Spine object is shared by
  * the charge and break effects.
  */
@@ -97,6 +98,39 @@
 	[SerializeField]
 	private int			m_BreakOrder;
 
+	/// <summary>
+	/// 残り時間警告を始めるレート.
+	/// The warning runs while the time-count rate is at or below this value. 0 turns it off.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float		m_TimeWarningRate = 0.25f;
+
+	/// <summary>
+	/// 残り時間警告のゲージ色.
+	/// </summary>
+	[SerializeField]
+	private Color		m_TimeWarningColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+	/// <summary>
+	/// 影用ゲージの残り時間警告色.
+	/// The image colour can only darken or fade a sprite, so the shadow gauge fades by default
+	/// instead of taking a tint.
+	/// </summary>
+	[SerializeField]
+	private Color		m_ShadowTimeWarningColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
+
+	/// <summary>
+	/// 警告開始時の点滅間隔(秒).
+	/// </summary>
+	[SerializeField, Range(0.1f, 2.0f)]
+	private float		m_TimeWarningSlowInterval = 0.8f;
+
+	/// <summary>
+	/// 残り時間が無くなる直前の点滅間隔(秒).
+	/// </summary>
+	[SerializeField, Range(0.1f, 2.0f)]
+	private float		m_TimeWarningFastInterval = 0.3f;
+
     /// <summary>
     /// ステータス
     /// </summary>
@@ -110,6 +144,22 @@
 	private int      			 m_OldCount;
 
 	private float 				 m_DelayTime;
+
+	/// <summary>
+	/// 残り時間警告中か.
+	/// </summary>
+	private bool 				 m_IsTimeWarning;
+
+	/// <summary>
+	/// Position inside the current pulse, from 0 to 1. It is accumulated, so a changing interval
+	/// does not make the colour jump.
+	/// </summary>
+	private float 				 m_TimeWarningPhase;
+
+	/// <summary>
+	/// The gauge colour from just before the warning started, put back when it ends.
+	/// </summary>
+	private Color 				 m_TimeWarningBaseColor;
 
 	/// <summary> ゲージ上昇速度 </summary>
 	[SerializeField]
@@ -140,6 +190,9 @@
 	/// <param name="player">Player.</param>
 	public void Reset(BattlePlayer player)
 	{
+		// A pulse from before the reset must not leave its colour on the gauge.
+		EndTimeWarning();
+
 		m_OldCount = -1;
 		m_DelayTime = 0.0f;
 
@@ -225,6 +278,8 @@
 			// gauge animation, delay and count tracking are skipped.
 			float  timeRate = SQ_BattleCtrl.Instance.Player.Buff.GetBuffTimeRateMin(BattleDefine.BUFF_ID.SUPER_SKILL_BUTTON_TIME_COUNT);
 			m_Gauge.fillAmount = timeRate;
+			// Colour only, so it works the same for both states chosen below.
+			UpdateTimeWarning(timeRate);
 			
 			if( SQ_BattleCtrl.Instance.Player.Buff.IsBuff(BattleDefine.BUFF_ID.ORIGINAL_COMBO) )
 			{
@@ -250,6 +305,10 @@
 			return;
 		}
 			
+		// The time count is over. This comes before the delay check, whose early return would
+		// otherwise keep the warning colour on the gauge until the delay has passed.
+		EndTimeWarning();
+
 		if(m_DelayTime > 0)
 		{
 			m_DelayTime -= SQ_BattleCtrl.Instance.GameDeltTimeNoScale;
@@ -319,6 +378,51 @@
 	}
 
 	/// <summary>
+	/// 残り時間警告の更新
+	/// </summary>
+	/// <param name="timeRate">Time rate of the time-count buff.</param>
+	private void UpdateTimeWarning(float timeRate)
+	{
+		// Also reached when the buff is extended and the rate climbs back over the limit.
+		if( m_TimeWarningRate <= 0.0f || timeRate > m_TimeWarningRate )
+		{
+			EndTimeWarning();
+			return;
+		}
+
+		if( !m_IsTimeWarning )
+		{
+			m_IsTimeWarning = true;
+			m_TimeWarningPhase = 0.0f;
+			m_TimeWarningBaseColor = m_Gauge.color;
+		}
+
+		// Slow at the moment the warning starts, fast when the rate reaches zero.
+		float interval = Mathf.Lerp(m_TimeWarningFastInterval, m_TimeWarningSlowInterval, timeRate / m_TimeWarningRate);
+		m_TimeWarningPhase = Mathf.Repeat(m_TimeWarningPhase + SQ_BattleCtrl.Instance.GameDeltTimeNoScale / interval, 1.0f);
+
+		// One pulse goes from the normal colour to the warning colour and back.
+		float blend = Mathf.PingPong(m_TimeWarningPhase * 2.0f, 1.0f);
+		Color warningColor = IsShadow ? m_ShadowTimeWarningColor : m_TimeWarningColor;
+		m_Gauge.color = Color.Lerp(m_TimeWarningBaseColor, warningColor, blend);
+	}
+
+	/// <summary>
+	/// 残り時間警告を終了して、ゲージの色を元に戻す
+	/// </summary>
+	private void EndTimeWarning()
+	{
+		// Without a running warning there is no stored colour to put back.
+		if( !m_IsTimeWarning )
+		{
+			return;
+		}
+
+		m_IsTimeWarning = false;
+		m_Gauge.color = m_TimeWarningBaseColor;
+	}
+
+	/// <summary>
 	/// ステートアニメーション セット
 	/// </summary>
 	/// <param name="state"></param>
